The device view model works out how much of the link its streams reserve, but never uses that figure when routing. Streams can be configured past the share of the link that may be reserved, and the check that a set of routes fits counts only free pool channels. It can say yes when no listener stream is free, so routing then fails partway.

Routing should refuse whatever the link cannot reserve, in both directions. The existing fit check should also allow for listener streams and link room. A sending device should be able to answer the same question for a set of signals. Percentages shown today must not change.

The class already knows the cost of a stream. A Class A stream costs 8000 * 72 * 8 bits a second of overhead, which is 4.608 Mbit/s, plus 8000 * 6 * 32 bits a second for each position, which is 1.536 Mbit/s. The comment over those constants says at most 75% of a link may be reserved. That knowledge ends in two percentages for the views. Nothing that configures a stream consults it.

On the sending side, TryProduceAudio takes the first talker stream that isn't configured and gives up only when there is none. Take a 100 Mbit/s link, where 75 Mbit/s is reservable. Twelve one-channel streams need 12 * 6.144 = 73.728 Mbit/s, shown as 98 percent. With a thirteenth free stream the present line accepts it, the total becomes 79.872 Mbit/s and the view shows 106 percent. The network probably then declines one of the reservations, and the user has a route that looks made but carries nothing.

TryConsumeAudio has the same gap on the receiving side. It needs a free pool channel and a listener stream, then grows the slot list up to the wanted index, whatever that costs. The growth matters in its own right. A configured stream with one position that is asked for index 7 gains seven positions, or 10.752 Mbit/s, without any new stream being involved. Counting streams alone would miss that.

EnoughSlots is the advance check, and it is too generous. It counts the requests that aren't routed yet and compares that with the unassigned pool channels. Suppose five pool channels are free, every listener stream is configured, and one request names a stream the device doesn't receive. The present comparison is 1 <= 5, so the answer is true, yet TryConsumeAudio returns false for that very route because there is no listener stream for it. For a batch, the failure can come after some of the routes have already been made.

I put the arithmetic in one small private class that holds the stream count and position count for one direction, reports the percentage, and takes on more only when it fits. The percentage and the refusal then rest on the same formula and cannot drift apart. The alternative is to compare UpLinkNetworkBandwidthUsed with 100, but that is a rounded integer and it describes only the streams that already exist. At 98 percent it cannot say whether one more position fits. On that 100 Mbit/s link it doesn't: 73.728 + 1.536 is 75.264.

The formula behind the two percentages is unchanged: the same sum, multiplied by 100, divided by the same reservable amount, and rounded the same way. An eight-position stream still gives 23 on a 100 Mbit/s link and 2 on a gigabit one, and an empty set gives 0. Those three checks stay in InternalTest, expressed through the new class.

A link can already be over its share, for instance if streams were set up elsewhere or the link speed dropped. In that state, a route that fills an existing gap in a listener stream costs nothing extra and shouldn't be blocked. So adding zero streams and zero positions always succeeds, even at 106 percent, while anything that grows the reservation is refused. Without that exception the limit would stop harmless reuse of positions that are already paid for.

For EnoughSlots I keep the pool comparison first, because that condition remains necessary. When every request is already routed the answer is true straight away, as it is now. Otherwise I record the streams already received with their lengths, and walk through the remaining requests on paper. A position inside a stream we already receive costs nothing, one past its end costs the extra positions, and a stream not yet received costs a free listener stream, its overhead and all positions up to the index. If two listener streams share an id I keep the first, since TryConsumeAudio also picks the first match.

A request may list several streams that carry the same signal, and one is enough. I prefer a stream that is received or already planned for, and I handle the requests with the fewest choices first. With one free stream, a request for stream 1 or 2 together with a request for stream 2 alone therefore fits, whichever order they arrive in. This is a greedy choice and not an exhaustive search, so contrived sets could still be refused. I accept that because the batches are probably small and an exact search would be hard to justify here.

An empty request map needs a decision too. Today it counts as one needed pool channel, since no routed slot can be found for it. I read it as a signal that no stream carries yet. TryProduceAudio configures a free stream for such a signal alone, so the receiver needs one new listener stream with a single position. I charge exactly that, alongside the pool channel.

The sender needs an advance check of its own, otherwise a batch can pass at the receiver and stop halfway at the talker. I add EnoughTalkerStreams for it. Signals that a configured talker stream already carries cost nothing, repeated slots count once because the second call to TryProduceAudio finds the stream made for the first, and every other signal costs one talker stream and one position. It takes any sequence of signals, so a device's whole signal list can be passed as well as a selection.

The signatures of TryProduceAudio, TryConsumeAudio and EnoughSlots stay put, and a refusal uses the false they already return. When the uplink has no room, the talkerStream out value is null, exactly as it is when no stream is free. In TryConsumeAudio the link check comes before the slot list grows and before Set, so a refused route leaves the listener stream and the channel untouched. The device class and the mock in the unit tests both derive from this base, and neither has to implement anything new.

The listener measure is the length of the slot map, the same measure the downlink percentage uses. A talker's stream may be wider than the part we map, in which case the true reservation would be higher. Correcting that would change the displayed figure, which is a separate question. What callers will notice is that EnoughSlots now answers false where listener streams or the link are the shortage, so any test whose mock offers fewer free listener streams than its requests need should be checked.

The unit test already asserts InternalTest, so the new cases go there. They should pin the boundary on a 100 Mbit/s link: from eleven one-channel streams a twelfth fits and gives 98, a thirteenth doesn't, and a refusal leaves the figure at 98. They should also cover the over-full link that still accepts a free position. For the planning, they should cover two positions sharing one stream, two streams with only one free, a position in a stream already received, an empty request with nothing free, the two-choice case, and a request that the link alone turns down.

@@ -22,13 +22,15 @@
     /// The AVB side of a device as the views see it: its talker and listener streams, the pool
     /// channels its listener streams take their slots from, its channels and signals. It keeps
     /// the slot accounting (which pool slots are taken, whether a set of routes fits) and the
-    /// share of the link its streams reserve. Devices supply the streams, channels and routing.
+    /// share of the link its streams reserve, and takes on no route that needs more of the link
+    /// than may be reserved. Devices supply the streams, channels and routing.
     /// </summary>
     public abstract class AvbDeviceViewModelBase : IEthernetAVB, INotifyPropertyChanged
     {
         /// <summary>
         /// Class A streams: 8000 packets a second, each carrying 6 samples of 32 bits per channel
-        /// and 72 bytes of framing and stream header; at most 75% of a link may be reserved.
+        /// and 72 bytes of framing and stream header; at most 75% of a link may be reserved, in
+        /// each direction, and a route that needs more is refused.
         /// </summary>
         private const double ChannelBitsPerSecond = 8000 * 6 * 32;
         private const double StreamOverheadBitsPerSecond = 8000 * 72 * 8;
@@ -98,7 +100,7 @@
         /// </summary>
         public int UpLinkNetworkBandwidthUsed
         {
-            get { return BandwidthUsed(ConfiguredTalkerStreams.Select(s => s.SlotMap).ToList()); }
+            get { return UpLinkReservation().PercentUsed; }
         }
 
         /// <summary>
@@ -106,18 +108,21 @@
         /// </summary>
         public int DownLinkNetworkBandwidthUsed
         {
-            get { return BandwidthUsed(ConfiguredListenerStreams.Select(s => s.SlotMap).ToList()); }
-        }
-
-        /// <summary>
-        /// Checks the stream id and bandwidth arithmetic the accounting rests on.
+            get { return DownLinkReservation().PercentUsed; }
+        }
+
+        /// <summary>
+        /// Checks the stream id and bandwidth arithmetic the accounting rests on, and the
+        /// planning of listener streams for a set of requests.
         /// </summary>
         public static bool InternalTest()
         {
             return ToStreamId("0011223344556677") == 0x0011223344556677UL
-                && BandwidthUsed(new List<ushort[]>(), 1000) == 0
-                && BandwidthUsed(new List<ushort[]> { new ushort[8] }, 100) == 23
-                && BandwidthUsed(new List<ushort[]> { new ushort[8] }, 1000) == 2;
+                && new LinkReservation(new List<ushort[]>(), 1000).PercentUsed == 0
+                && new LinkReservation(new List<ushort[]> { new ushort[8] }, 100).PercentUsed == 23
+                && new LinkReservation(new List<ushort[]> { new ushort[8] }, 1000).PercentUsed == 2
+                && LinkReservationTest()
+                && ListenerStreamsFitTest();
         }
 
         /// <summary>
@@ -145,13 +150,46 @@
         }
 
         /// <summary>
-        /// True when the free pool channels cover every request that isn't routed already. Each
-        /// request maps stream ids to positions in those streams; one routed position is enough.
+        /// True when the free pool channels, the free listener streams and the room left on the
+        /// link cover every request that isn't routed already. Each request maps stream ids to
+        /// positions in those streams; one routed position is enough. An empty request stands
+        /// for a signal no stream carries yet, which will arrive in a stream of its own.
         /// </summary>
         public bool EnoughSlots(List<Dictionary<ulong, ushort>> requests)
         {
-            int needed = requests.Count(r => GetRoutedSignalSlot(r) == -1);
-            return needed <= _poolChannels.Count(p => !IsPoolChannelAssigned(p));
+            List<Dictionary<ulong, ushort>> needed = requests.Where(r => GetRoutedSignalSlot(r) == -1).ToList();
+            if (needed.Count == 0)
+            {
+                return true;
+            }
+            if (needed.Count > _poolChannels.Count(p => !IsPoolChannelAssigned(p)))
+            {
+                return false;
+            }
+
+            var received = new Dictionary<ulong, int>();
+            foreach (IAvbListenerStream stream in ConfiguredListenerStreams)
+            {
+                ulong streamId = ToStreamId(stream.StreamIDWithType);
+                if (!received.ContainsKey(streamId))
+                {
+                    received[streamId] = stream.SlotMap.Length;
+                }
+            }
+            return ListenerStreamsFit(needed, received, ListenerStreams.Count(s => !s.IsConfigured), DownLinkReservation());
+        }
+
+        /// <summary>
+        /// True when the free talker streams and the room left on the link cover every signal
+        /// that no configured talker stream carries already. Each such signal takes a stream of
+        /// its own, however often it is asked for.
+        /// </summary>
+        public bool EnoughTalkerStreams(IEnumerable<Interfaces.IEthernetAVBSignal> signals)
+        {
+            List<IAvbTalkerStream> sending = ConfiguredTalkerStreams;
+            int needed = signals.Select(s => s.Slot).Distinct().Count(slot => !sending.Any(t => t.SlotMap.Contains(slot)));
+            return needed <= TalkerStreams.Count(s => !s.IsConfigured)
+                && UpLinkReservation().TryAdd(needed, needed);
         }
 
         /// <summary>
@@ -232,7 +270,8 @@
 
         /// <summary>
         /// Finds the talker stream and position that send the signal: one that carries it
-        /// already, else a free stream configured for it alone. False when there is neither.
+        /// already, else a free stream configured for it alone. False when there is neither, or
+        /// when the link has no room for another stream.
         /// </summary>
         public bool TryProduceAudio(Interfaces.IEthernetAVBSignal signal, out IAvbTalkerStream talkerStream, out ushort index)
         {
@@ -248,7 +287,9 @@
                 }
             }
 
-            talkerStream = TalkerStreams.FirstOrDefault(s => !s.IsConfigured);
+            talkerStream = UpLinkReservation().TryAdd(1, 1)
+                ? TalkerStreams.FirstOrDefault(s => !s.IsConfigured)
+                : null;
             if (talkerStream == null)
             {
                 return false;
@@ -261,7 +302,8 @@
         /// <summary>
         /// Receives the talker stream's position on a free pool channel, through the listener
         /// stream that already takes that stream or else a free one, and routes the channel (if
-        /// given) to it. False when no pool channel or listener stream is free.
+        /// given) to it. False when no pool channel or listener stream is free, or when the link
+        /// has no room for what the listener stream would grow by.
         /// </summary>
         public bool TryConsumeAudio(IAvbTalkerStream talkerStream, ushort index, ushort talkerNodeId, IEthernetAVBChannel channel)
         {
@@ -278,6 +320,12 @@
             }
 
             List<ushort> slots = listenerStream.IsConfigured ? listenerStream.SlotMap.ToList() : new List<ushort>();
+            int addedStreams = listenerStream.IsConfigured ? 0 : 1;
+            int addedPositions = Math.Max(0, index + 1 - slots.Count);
+            if (!DownLinkReservation().TryAdd(addedStreams, addedPositions))
+            {
+                return false;
+            }
             while (slots.Count <= index)
             {
                 slots.Add(ushort.MaxValue);
@@ -321,20 +369,143 @@
             NotifyOfPropertyChange(sender is IAvbTalkerStream ? "UpLinkNetworkBandwidthUsed" : "DownLinkNetworkBandwidthUsed");
         }
 
-        private int BandwidthUsed(List<ushort[]> slotMaps)
-        {
-            return BandwidthUsed(slotMaps, _linkType);
-        }
-
-        private static int BandwidthUsed(List<ushort[]> slotMaps, uint linkMegabitsPerSecond)
-        {
-            double bitsPerSecond = slotMaps.Count * StreamOverheadBitsPerSecond + slotMaps.Sum(m => m.Length) * ChannelBitsPerSecond;
-            return (int)Math.Round(bitsPerSecond * 100 / (linkMegabitsPerSecond * 1e6 * ReservableShare));
+        /// <summary>
+        /// What the configured talker streams reserve of the link now.
+        /// </summary>
+        private LinkReservation UpLinkReservation()
+        {
+            return new LinkReservation(ConfiguredTalkerStreams.Select(s => s.SlotMap), _linkType);
+        }
+
+        /// <summary>
+        /// What the configured listener streams reserve of the link now.
+        /// </summary>
+        private LinkReservation DownLinkReservation()
+        {
+            return new LinkReservation(ConfiguredListenerStreams.Select(s => s.SlotMap), _linkType);
+        }
+
+        /// <summary>
+        /// True when the requests can all be received with the free listener streams and the
+        /// room left in the reservation. The received streams are given by id with their length;
+        /// they and the reservation are brought up to date with each request that fits. Requests
+        /// with the fewest streams to choose from go first, and each prefers a stream that is
+        /// received already.
+        /// </summary>
+        private static bool ListenerStreamsFit(IEnumerable<Dictionary<ulong, ushort>> requests, Dictionary<ulong, int> received, int freeStreams, LinkReservation reservation)
+        {
+            foreach (Dictionary<ulong, ushort> request in requests.OrderBy(r => r.Count))
+            {
+                int addedStreams = 1;
+                int addedPositions = 1;
+                if (request.Count > 0)
+                {
+                    KeyValuePair<ulong, ushort> choice = request.OrderBy(r => received.ContainsKey(r.Key) ? 0 : 1).First();
+                    int length;
+                    if (received.TryGetValue(choice.Key, out length))
+                    {
+                        addedStreams = 0;
+                    }
+                    addedPositions = Math.Max(0, choice.Value + 1 - length);
+                    received[choice.Key] = length + addedPositions;
+                }
+
+                if (addedStreams > freeStreams || !reservation.TryAdd(addedStreams, addedPositions))
+                {
+                    return false;
+                }
+                freeStreams -= addedStreams;
+            }
+            return true;
+        }
+
+        private static bool LinkReservationTest()
+        {
+            // Of the 75 Mbit/s a 100 Mbit/s link can reserve, 12 one channel streams take 73.728.
+            var filling = new LinkReservation(Enumerable.Repeat(new ushort[1], 11), 100);
+            var overfull = new LinkReservation(Enumerable.Repeat(new ushort[1], 13), 100);
+            return filling.TryAdd(1, 1)
+                && filling.PercentUsed == 98
+                && !filling.TryAdd(1, 1)
+                && !filling.TryAdd(0, 1)
+                && filling.PercentUsed == 98
+                && overfull.PercentUsed == 106
+                && overfull.TryAdd(0, 0)
+                && !overfull.TryAdd(0, 1);
+        }
+
+        private static bool ListenerStreamsFitTest()
+        {
+            var nothing = new Dictionary<ulong, ushort>();
+            var firstOfOne = new Dictionary<ulong, ushort> { { 1, 0 } };
+            var secondOfOne = new Dictionary<ulong, ushort> { { 1, 1 } };
+            var firstOfTwo = new Dictionary<ulong, ushort> { { 2, 0 } };
+            var secondOfEither = new Dictionary<ulong, ushort> { { 1, 1 }, { 2, 1 } };
+            var receivingOne = new Dictionary<ulong, int> { { 1, 2 } };
+            var unused = new List<ushort[]>();
+            var full = Enumerable.Repeat(new ushort[1], 12);
+
+            return ListenerStreamsFit(new[] { firstOfOne, secondOfOne }, new Dictionary<ulong, int>(), 1, new LinkReservation(unused, 1000))
+                && !ListenerStreamsFit(new[] { firstOfOne, firstOfTwo }, new Dictionary<ulong, int>(), 1, new LinkReservation(unused, 1000))
+                && ListenerStreamsFit(new[] { secondOfOne }, receivingOne, 0, new LinkReservation(unused, 1000))
+                && !ListenerStreamsFit(new[] { nothing }, new Dictionary<ulong, int>(), 0, new LinkReservation(unused, 1000))
+                && ListenerStreamsFit(new[] { secondOfEither, firstOfTwo }, new Dictionary<ulong, int>(), 1, new LinkReservation(unused, 1000))
+                && !ListenerStreamsFit(new[] { firstOfOne }, new Dictionary<ulong, int>(), 1, new LinkReservation(full, 100));
         }
 
         private static ulong ToStreamId(string streamIdWithType)
         {
             return ulong.Parse(streamIdWithType, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The streams one direction of the link carries and the positions in them: how much of
+        /// the link's reservable share they take, and whether more still fits.
+        /// </summary>
+        private sealed class LinkReservation
+        {
+            private readonly double _reservableBitsPerSecond;
+            private int _streams;
+            private int _positions;
+
+            public LinkReservation(IEnumerable<ushort[]> slotMaps, uint linkMegabitsPerSecond)
+            {
+                _reservableBitsPerSecond = linkMegabitsPerSecond * 1e6 * ReservableShare;
+                foreach (ushort[] slotMap in slotMaps)
+                {
+                    _streams++;
+                    _positions += slotMap.Length;
+                }
+            }
+
+            public int PercentUsed
+            {
+                get { return (int)Math.Round(BitsPerSecond(_streams, _positions) * 100 / _reservableBitsPerSecond); }
+            }
+
+            /// <summary>
+            /// Takes on more streams and positions if they fit; otherwise changes nothing and
+            /// returns false. Adding nothing always fits, even on a link that is over its share.
+            /// </summary>
+            public bool TryAdd(int streams, int positions)
+            {
+                if (streams == 0 && positions == 0)
+                {
+                    return true;
+                }
+                if (BitsPerSecond(_streams + streams, _positions + positions) > _reservableBitsPerSecond)
+                {
+                    return false;
+                }
+                _streams += streams;
+                _positions += positions;
+                return true;
+            }
+
+            private static double BitsPerSecond(int streams, int positions)
+            {
+                return streams * StreamOverheadBitsPerSecond + positions * ChannelBitsPerSecond;
+            }
         }
     }
 
